Viewports that have been hidden and marked for closing still count as if the user had them open. After a reset they use up the six-viewport limit, so adding a viewport can be refused with only one on screen. They can also be picked as the next active viewport, or kept when arranging two or four, which leaves gaps in the layout. Only viewports really in use should count towards the limit, become active or be arranged. Arranging should close the leftovers for good, with the usual closed notification for each.

The viewport list holds two sorts of entry: viewports the user is working in, and viewports that have been hidden and flagged with MarkedForClosing. The flag exists so that teardown can tell them apart, but three places that make decisions for the user read the raw list and never look at it. Hiding probably happens on every reset and leaves the entries where they are, so the two sorts mix in ordinary use.

The limit check in AddViewport compares _viewports.Count with 6. Suppose six viewports are open, a reset hides them all and one fresh viewport takes their place. The list then has seven entries, 7 >= 6 holds, and the user is told that no more viewports can be added while looking at a single one. Counting only unmarked entries gives 1, the comparison is false, and the new viewport is created. With six viewports truly open the count is still 6 and the refusal and its message are the same as now.

CloseViewport has the same blind spot when it chooses a replacement. If the closed viewport was the active one, it takes the first entry of the list. With A hidden, followed by D and E open and D active, closing D makes A active, although A has no visible pane and is waiting to be closed. Taking the first unmarked entry gives E. If only hidden entries remain the result is null, the value the code already yields when the list is empty.

That null deserves a thought, because the grid forwarding code reads ActiveEditorViewport.Renderer without a null check. Closing the only viewport in a clean session already puts it in that position, so I am not adding a new state, only reaching the existing one when nothing usable is left. Pointing the active viewport at something hidden just to avoid null would keep the wrong behaviour and conceal it.

ChangeViewportLayout is the most visible case. It keeps at most count viewports and creates new ones to reach count, and it sorts the whole list by IsActive to decide which to trim. With A, B and C hidden and D active, arranging two orders them D, A, B, C; trimming from the end leaves D and A, so one of the two slots probably goes to a viewport whose pane is hidden. If the three hidden ones are closed before the sort, only D is left, one viewport is created, and both slots are usable.

I considered filtering hidden entries out of the layout as well, but the rest of that method probably works on list positions, and a filtered view would have to be threaded through every step. Closing them up front is simpler and finishes what the mark announces. Closing at the moment of hiding would be another option, yet it would raise ViewportClosed in the middle of a reset, before the replacement exists, and subscribers may not expect that. Going through CloseViewport means detaching, unsubscribing and the closed event all happen as for any other viewport. It removes entries as it goes, so the loop needs a copy of the list.

The previously active viewport is still captured before the leftovers go. If it is itself hidden, CloseViewport moves ActiveViewport to an open one. When every entry is hidden, all of them are closed, ActiveViewport becomes null, and the newly created viewports probably start from default settings instead of copying a hidden one. I accept that. The public Viewports and EditorViewports stay as they are, because many rendering forwarders loop over EditorViewports, and narrowing it would change what they draw to.

Tests should pin down four things: six hidden plus one open still allows an add; six open still refuses; closing the active viewport never activates a marked one; and arranging two with three hidden and one open leaves exactly two unmarked viewports and raises ViewportClosed once for each hidden one. Arranging with nothing hidden should raise no extra closed events.

@@ -277,6 +277,13 @@
 		public IEnumerable<IModelEditorViewport> EditorViewports => _viewports.OfType<IModelEditorViewport>();
 
 		/// <summary>
+		/// The viewports still in use, in creation order. Hidden viewports stay in the list with
+		/// MarkedForClosing set, so code that counts viewports or picks one for the user reads
+		/// this instead of the list itself.
+		/// </summary>
+		private IEnumerable<IViewport> OpenViewports => _viewports.Where(v => !v.MarkedForClosing);
+
+		/// <summary>
 		/// The active editor, null if current active viewport is not an editor viewport
 		/// </summary>
 		public IModelEditorViewport ActiveEditorViewport => ActiveViewport as IModelEditorViewport;
@@ -358,9 +365,10 @@
 			try
 			{
 				// The limit is a double only so it can be formatted into the message; the count
-				// check happens before a new viewport is created, so at most six exist.
+				// check happens before a new viewport is created, so at most six are open.
+				// Hidden viewports waiting to be closed do not use up the limit.
 				double maximumViewports = 6d;
-				if (_viewports.Count >= maximumViewports)
+				if (OpenViewports.Count() >= maximumViewports)
 				{
 					_dialogService.Info(_dialogService.ActiveWindow, StringExtensions.Translate(Strings.StringCannotAddMoreViewports, true) + StringExtensions.Translate(StringExtensions.FormatWith(Strings.StringTheMaximalNumberOfViewportsIsX, maximumViewports)));
 					return;
@@ -838,12 +846,13 @@
 			RaiseViewportClosed(new ViewportClosedEventArgs(viewport));
 
 			// Only when the closed viewport was active is a replacement chosen: the first
-			// remaining viewport, or null when none remain.
+			// remaining open viewport, or null when none remain. A hidden viewport that is
+			// itself marked for closing is never chosen.
 			if (ActiveViewport != null && !_viewports.Contains(ActiveViewport))
 			{
 				if (regenerateActiveViewportIfNone)
 				{
-					ActiveViewport = _viewports.FirstOrDefault();
+					ActiveViewport = OpenViewports.FirstOrDefault();
 				}
 			}
 
@@ -1026,12 +1035,30 @@
 		}
 
 		/// <summary>
-		/// Keeps at most count viewports, creates new ones to reach count, then rebuilds the
-		/// docking tree with two viewports per split container.
+		/// Closes every viewport that was hidden and marked for closing but is still in the list.
+		/// Each one goes through CloseViewport, so ViewportClosed is raised for it.
+		/// </summary>
+		private void CloseHiddenViewports()
+		{
+			// CloseViewport removes entries from the list, so the loop runs over a copy.
+			var hiddenViewports = _viewports.Where(v => v.MarkedForClosing).ToList();
+
+			foreach (IViewport viewport in hiddenViewports)
+			{
+				CloseViewport(viewport);
+			}
+		}
+
+		/// <summary>
+		/// Closes hidden viewports, keeps at most count of the open ones, creates new ones to
+		/// reach count, then rebuilds the docking tree with two viewports per split container.
 		/// </summary>
 		private void ChangeViewportLayout(int count, Orientation orientation)
 		{
 			var previouslyActiveViewport = ActiveViewport;
+
+			// Hidden viewports would otherwise be kept and take up a place in the new layout.
+			CloseHiddenViewports();
 
 			// Viewports flagged active sort first, so trimming from the end keeps the active one
 			// as long as count is at least one.
